The placed-object goo says the same things several times over. The preview calculation mixes unit conversion, axis assignment and box building in one body. It juggles loose width, height and depth variables and copies coordinates it already has. The names under which the angle and version are saved are spelled out separately for reading and writing, so a typo in one would silently lose data. The display text is fetched in three places, and the read error handling is roundabout. Please tidy this so each fact is stated once. Previews, displayed text, saved files and error behaviour must stay as they are.

CalculatePreview is the part of AC_Object that carries real logic, and it does three jobs in one body. It converts the position and the offset and subtracts one from the other in X and Y, it converts three sizes inside a try block, and it builds and rotates a box. None of this is wrong, but a reader has to hold all of it at once to check any single step.

The sizes are the most awkward bit. They are declared as w, d, h, converted as w, h, d, and then height is added to Y and depth to Z. That mapping is deliberate, since a comment spells it out, but the code only expresses it through which letter lands in which argument of PMax. Someone who expects depth along Y could easily swap two letters and still have code that compiles.

There is also plain repetition. PMin is rebuilt from the X, Y and Z of cPosition although cPosition is already good enough to be handed to Rotate as the centre. PMax then spells the same three coordinates out again, each with one size added. A point plus a vector says this in one expression, and Rhino.Geometry already offers that operator.

So I want the origin and the size each to come from a small private method. GetPreviewOrigin returns a Point3d holding the position minus the offset in X and Y, with Z taken from the position. TryGetPreviewSize fills a Vector3d with width, height and depth in X, Y and Z order and reports whether the conversion worked. The axis mapping is then written in exactly one constructor call, and CalculatePreview reads as origin, size, box, rotation.

Take a converted position of (5,4,0), a converted offset of (3,1,7) and sizes width 1, height 2, depth 3. The present lines move cPosition to (2,3,0), make PMin (2,3,0) and PMax (3,5,3), and rotate about (2,3,0). With the new lines the origin is (2,3,0), the size is (1,2,3), and origin + size is again (3,5,3), with the same rotation centre. The offset's Z of 7 plays no part either way.

Now let the depth be 0 with everything else equal. Today d > 0 is false, nothing is added to mPreviewBreps, and the method falls through to its count check. Afterwards size.Z > 0 is false and the same fall-through happens. I deliberately do not turn this into an early return false, because the final result depends on the count of mPreviewBreps, and a list that already held something would then give a different answer.

The order of work matters for failures too. The position and offset are converted outside the try, so an exception there reaches the caller, whereas one from a size conversion gives false. I keep GetPreviewOrigin as the first call and leave it without a catch, and only TryGetPreviewSize swallows exceptions. Asking for the size first would look tidy, but an element with both a bad position and a bad size would then quietly return false instead of throwing. Within the size method the arguments are still evaluated width, height, depth.

I considered a helper that takes a raw point and wraps the nested Point_ToRI and Convert_ToGH calls, since that pair appears twice. It would have to name the parameter type of Value.Position, and the same goes for a generic size helper and Value.Width. Letting the methods read Value directly and keeping var for the converted points avoids pinning those types here, and two adjacent lines of the same shape are a small price.

On the storage side, Read and Write each contain the literals "AC_Object" and "AC_Object_Angle". If the two sides ever drift apart, TryGetDouble simply returns false and the angle becomes null, with nothing to signal the mistake. Private constants VersionKey and AngleKey tie the two sides together. Their values must be exactly the strings in use now, because saved documents depend on them, and the "AC_Object" key must not follow a future rename of the class, so I prefer literals to nameof.

The catch in Read takes every Exception, compares its exact type with NullReferenceException and rethrows anything else. Catching NullReferenceException directly says the same thing. The one theoretical difference is a class derived from NullReferenceException, which the exact comparison would rethrow; I do not expect the reader to throw such a type, so I accept that. The case being tolerated is probably a missing version entry, and base.Read still runs after it. In Write, Value.Version is fetched three times for a single GH_Version, and a local makes that one fetch.

ToString, TypeDescription and TypeName all return the same resource string. TypeName is the natural home for it, so the other two can return TypeName. Going the other way, with the type properties calling ToString, would be riskier, because ToString is the member most likely to gain instance details one day, and those would then leak into the type name. The class is sealed, so no subclass can override TypeName and shift the other two by surprise.

For callers nothing should move. AC_ObjectComponent constructs an AC_Object from an ObjectManaged, and AC_ObjectPersistentGeometryParam uses the class as its type argument; neither depends on anything I am restructuring, since the new members are all private. The base class probably has no members with the names I chose, but a compiler warning about hiding would be worth a look when building.

A test should pin the corner points of the box for the example above with a null angle, and again with a non-zero angle so that the rotation centre is covered. It should check that a zero size adds no box and that a failing size conversion returns false. For storage, a round trip of an element whose major version is 1 should restore an angle such as 0.5 and keep a null angle null, and the written entries should be checked against the literal key names, not the constants, so that changing a constant by accident fails the test.

@@ -27,6 +27,11 @@
 {
 	public sealed class AC_Object: AC_GDLGoo<ObjectManaged>
 	{
+		// Entry names in saved documents, shared by Read and Write. Changing them makes existing
+		// files lose their data.
+		private const string VersionKey = "AC_Object";
+		private const string AngleKey = "AC_Object_Angle";
+
 		public AC_Object ()
 		{
 		}
@@ -42,41 +47,53 @@
 
 		protected override bool CalculatePreview ()
 		{
-			var cPosition = Utility.Geometry.Convert_ToGH (Utility.Geometry.Point_ToRI (Value.Position));
-			var cOriginalMarker = Utility.Geometry.Convert_ToGH (Utility.Geometry.Point_ToRI (Value.Offset));
-			// The preview origin is the position minus the offset in X and Y only; Z comes from
-			// the position alone.
-			cPosition.X = cPosition.X - cOriginalMarker.X;
-			cPosition.Y = cPosition.Y - cOriginalMarker.Y;
+			var origin = GetPreviewOrigin ();
 
-			double w, d, h;
+			Vector3d size;
 			// If converting any of the three sizes fails, there is no preview.
-			try {
-				w = Utility.Geometry.Convert_ToGH (Value.Width);
-				h = Utility.Geometry.Convert_ToGH (Value.Height);
-				d = Utility.Geometry.Convert_ToGH (Value.Depth);
-			} catch (Exception) {
+			if (!TryGetPreviewSize (out size))
 				return false;
-			}
 
-			// A box is built only when all three sizes are positive, with width along X, height
-			// along Y and depth along Z. For example, origin (2,3,0) with w=1, h=2, d=3 spans
-			// (2,3,0) to (3,5,3).
-			if (w > 0 && h > 0 && d > 0) {
-				var PMin = new Point3d (cPosition.X, cPosition.Y, cPosition.Z);
-				var PMax = new Point3d (cPosition.X + w, cPosition.Y + h, cPosition.Z + d);
-				var bBox = new BoundingBox (PMin, PMax);
-				var mBox = Brep.CreateFromBox (bBox);
+			// A box is built only when all three sizes are positive. For example, origin (2,3,0)
+			// with size (1,2,3) spans (2,3,0) to (3,5,3).
+			if (size.X > 0 && size.Y > 0 && size.Z > 0) {
+				var box = Brep.CreateFromBox (new BoundingBox (origin, origin + size));
 
 				// Rotates about the vertical axis through the origin corner; a null angle rotates
 				// by 0.
-				mBox.Rotate (Value.Angle.GetValueOrDefault (), Vector3d.ZAxis, cPosition);
+				box.Rotate (Value.Angle.GetValueOrDefault (), Vector3d.ZAxis, origin);
 
-				mPreviewBreps.Add (mBox);
+				mPreviewBreps.Add (box);
 			}
 
 			// True only if at least one preview Brep is present.
 			return mPreviewBreps.Count > 0;
+		}
+
+
+		// The preview origin is the position minus the offset in X and Y only; Z comes from the
+		// position alone.
+		private Point3d GetPreviewOrigin ()
+		{
+			var position = Utility.Geometry.Convert_ToGH (Utility.Geometry.Point_ToRI (Value.Position));
+			var offset = Utility.Geometry.Convert_ToGH (Utility.Geometry.Point_ToRI (Value.Offset));
+			return new Point3d (position.X - offset.X, position.Y - offset.Y, position.Z);
+		}
+
+		// Width runs along X, height along Y and depth along Z. Returns false if converting any
+		// of the three fails.
+		private bool TryGetPreviewSize (out Vector3d size)
+		{
+			try {
+				size = new Vector3d (
+					Utility.Geometry.Convert_ToGH (Value.Width),
+					Utility.Geometry.Convert_ToGH (Value.Height),
+					Utility.Geometry.Convert_ToGH (Value.Depth));
+				return true;
+			} catch (Exception) {
+				size = Vector3d.Zero;
+				return false;
+			}
 		}
 
 
@@ -87,12 +104,12 @@
 
 		public override string ToString ()
 		{
-			return Resources.Resources.AC_Object_ToString_Object;
+			return TypeName;
 		}
 
 		public override string TypeDescription {
 			get {
-				return Resources.Resources.AC_Object_ToString_Object;
+				return TypeName;
 			}
 		}
 
@@ -112,18 +129,17 @@
 		public override bool Read (GH_IReader reader)
 		{
 			try {
-				GH_Version version = reader.GetVersion ("AC_Object");
+				GH_Version version = reader.GetVersion (VersionKey);
 				if (version.major == 1) {
 					double angle = 0;
 					// Replaces Value before base.Read so that AC_GDLGoo.Read has an element to
 					// fill; a missing angle entry leaves Angle null.
 					Value = new ObjectManaged () {
-						Angle = reader.TryGetDouble ("AC_Object_Angle", ref angle) ? (double?)angle : null
+						Angle = reader.TryGetDouble (AngleKey, ref angle) ? (double?)angle : null
 					};
 				}
-			} catch (Exception ex) {
-				if (ex.GetType () != typeof (NullReferenceException))
-					throw;
+			} catch (NullReferenceException) {
+				// Ignored on purpose; base.Read still runs.
 			}
 			return base.Read (reader);
 		}
@@ -133,9 +149,10 @@
 			if (Value != null) {
 				// The entry version follows the element's own version, while Read only restores
 				// data for major version 1.
-				writer.SetVersion ("AC_Object", new GH_Version (Value.Version.Major, Value.Version.Minor, Value.Version.Revision));
+				var version = Value.Version;
+				writer.SetVersion (VersionKey, new GH_Version (version.Major, version.Minor, version.Revision));
 				if (Value.Angle != null) {
-					writer.SetDouble ("AC_Object_Angle", Value.Angle.Value);
+					writer.SetDouble (AngleKey, Value.Angle.Value);
 				}
 			}
 			return base.Write (writer);
